Uploading an AHS workbook quietly overwrites every AHS already in the ANALISA table with the same Kode AHS, Provinsi and Kabupaten/Kota. The user only learns afterwards, from the "diperbarui / ditimpa" count, that hand-tuned entries were replaced. Before anything changes, the upload should say how many entries in the file already exist. The user should then choose to overwrite them, keep them and add only the new ones, or cancel. A file can then be used to add new AHS without risking existing work, and the final summary should report any entries that were kept.

The upload works in two phases. First it validates and prices every group from the file into the `priced` list. Only then does the loop over `priced` look up an existing ANALISA row by trimmed code and region, ignoring case, and overwrite it or add a new one. The comment on that lookup says this is deliberate: uploading the same file again overwrites rather than duplicates. The user is never asked. The only hint that existing data was replaced is the `{updated} AHS diperbarui / ditimpa.` line in the final message, and by then the table has been saved through `SaveDataToDisk`.

The two-phase structure helps here. Pricing failures already throw before any row in `dt` is touched, so there is a clean point after pricing and before writing where nothing has changed yet. That is where the question belongs. I count how many priced entries already have a matching row, and only if that count is above zero I show a Yes/No/Cancel dialog. Yes keeps today's behaviour and overwrites. No skips existing entries and adds only the new ones. Cancel returns without writing or saving. If no entry exists yet, no dialog appears and the upload behaves exactly as now.

I considered asking per entry, but a file can hold many AHS codes, and a dialog per code would be tedious. One decision for the whole file matches how the rest of the upload works, where the first validation error aborts everything. I also considered a setting or checkbox elsewhere on the form. That would need controls outside this file, and the choice really depends on the particular file being uploaded, so a question at upload time fits better.

The match logic is now needed twice: once to count existing entries before the dialog, and once inside the write loop. Copying the three-part `string.Equals` predicate would risk the two copies drifting apart. That would be bad, because the count shown to the user must agree with what the loop then does. So I move the predicate into a small static helper that takes the table, code, province and regency and returns the first matching row or null. The semantics stay the same: trimmed cell values compared case-insensitively with already trimmed file values, and the first duplicate wins.

Returning from inside the `try` when the user cancels is safe. Nothing has been added to `dt`, `SaveDataToDisk`, `LoadDataGrid` and `RefreshDashboard` are not reached, and no error box appears, because cancelling is not a validation failure. Closing the dialog with the window's close button gives `DialogResult.Cancel` for a Yes/No/Cancel box, so it also aborts, which is the safe reading.

Inside the loop, when the user chose No and a match exists, I increment a new `skipped` counter and `continue` before any column of the existing row is assigned. That row is left exactly as it was. New entries still go through `dt.NewRow()` and `dt.Rows.Add`. Keys in `priced` are unique because they come from the dictionary keyed by code and region. A row added earlier in the loop therefore cannot match a later entry, and the count taken before the loop stays accurate.

The final message gains one line, only when `skipped` is above zero, stating how many existing AHS were kept. When nothing is skipped, the message text is identical to today's, down to the blank line before the coefficient note. The comment before `SaveDataToDisk` claims every priced entry has been written into `dt`. That is no longer true when entries are skipped, so I reword it. The summary comment on `UploadAHSFromExcel` and the comment on the lookup also describe unconditional merging and overwriting, so both need to mention the choice.

Take a concrete case. The table holds AHS-001 for region A/B, and the file holds AHS-001 and AHS-002 for A/B. Today the upload reports "1 AHS baru ditambahkan" and "1 AHS diperbarui / ditimpa" with no question asked. With the change, the dialog first says "1 dari 2 AHS dalam file sudah ada untuk wilayah yang sama." Yes gives the same result as today. No gives one added, zero updated, and "1 AHS lama dilewati (tidak ditimpa)." with the old AHS-001 row intact. Cancel leaves the table and the saved data untouched. A file with only AHS-003 for a new region never shows the dialog and reports one added, as before.

If every entry exists and the user picks No, nothing changes in `dt`. The save and refresh still run, which is harmless and keeps the flow simple. The message then reports zero added, zero updated and the number kept.

A test should pin down four things. The dialog does not appear when no key matches. The count in the dialog equals the number of entries with matching code and region, regardless of case or surrounding spaces in the table cells. Choosing No leaves existing rows' `Biaya Satuan AHS (Rp)` and `Koefisien / Komponen` unchanged while new rows are still added. Cancel leaves the row count of the ANALISA table unchanged and does not save.

@@ -218,7 +218,9 @@
         /// Checks the whole file before it touches the ANALISA table. Any failed check or missing
         /// price throws, and the catch shows the message with a cancel notice; in those cases no
         /// row is added or changed. Valid rows are grouped into AHS entries, each entry is priced
-        /// from the master tables, and then every entry is merged into the table and saved.
+        /// from the master tables, and then every entry is merged into the table and saved. When
+        /// some entries already exist for the same code and region, the user first chooses to
+        /// overwrite them, skip them and add only new entries, or cancel the upload.
         /// </summary>
         private void UploadAHSFromExcel()
         {
@@ -360,6 +362,7 @@
 
                 int imported = 0;
                 int updated = 0;
+                int skipped = 0;
                 var priced = new List<(string kode, string item, string satuan, string divisi, string prov, string kab, string komponen, decimal biaya)>();
 
                 // In each group the first row supplies item, unit and division, and every row must
@@ -435,17 +438,44 @@
                     priced.Add((kode, item, satuan, divisi, prov, kab, string.Join(" + ", komponenList), biaya));
                 }
 
+                // Entries that already exist in the table are counted before anything in dt
+                // changes, so the user decides once for the whole file whether they are
+                // overwritten, skipped, or the upload is cancelled.
+                int existingCount = priced.Count(p => CariBarisAHS(dt, p.kode, p.prov, p.kab) != null);
+                bool timpaExisting = true;
+
+                if (existingCount > 0)
+                {
+                    DialogResult pilihan = MessageBox.Show(
+                        $"{existingCount} dari {priced.Count} AHS dalam file sudah ada untuk wilayah yang sama.\n\n" +
+                        "Yes = timpa AHS yang sudah ada.\n" +
+                        "No = lewati AHS yang sudah ada, hanya tambahkan AHS baru.\n" +
+                        "Cancel = batalkan upload.",
+                        "Upload AHS",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    // Closing the dialog counts as Cancel; returning here leaves dt untouched and
+                    // saves nothing.
+                    if (pilihan == DialogResult.Cancel) return;
+
+                    timpaExisting = pilihan == DialogResult.Yes;
+                }
+
                 foreach (var (kode, item, satuan, divisi, prov, kab, komponen, biaya) in priced)
                 {
                     // An existing row is matched by trimmed code and region, ignoring case. This
                     // is the same identity as the group key, so uploading the same file again
-                    // overwrites rows rather than duplicating them. If the table already holds
-                    // duplicates, the first one is updated.
-                    DataRow existingRow = dt.AsEnumerable()
-                        .FirstOrDefault(r =>
-                            string.Equals(r["Kode AHS"]?.ToString()?.Trim(), kode, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(r["Provinsi"]?.ToString()?.Trim(), prov, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(r["Kabupaten/Kota"]?.ToString()?.Trim(), kab, StringComparison.OrdinalIgnoreCase));
+                    // overwrites rows rather than duplicating them, unless the user chose to skip
+                    // existing entries. If the table already holds duplicates, the first one is
+                    // used.
+                    DataRow existingRow = CariBarisAHS(dt, kode, prov, kab);
+
+                    if (existingRow != null && !timpaExisting)
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     // For an existing row every column listed below is overwritten. A new row is
                     // added to dt only after all its values are filled.
@@ -473,7 +503,7 @@
                 }
 
                 // Saving and screen refresh run only after every priced entry has been written
-                // into dt.
+                // into dt or skipped.
                 SaveDataToDisk();
                 LoadDataGrid();
                 RefreshDashboard();
@@ -481,7 +511,9 @@
                 MessageBox.Show(
                     "Upload AHS selesai.\n\n" +
                     $"{imported} AHS baru ditambahkan.\n" +
-                    $"{updated} AHS diperbarui / ditimpa.\n\n" +
+                    $"{updated} AHS diperbarui / ditimpa.\n" +
+                    (skipped > 0 ? $"{skipped} AHS lama dilewati (tidak ditimpa).\n" : "") +
+                    "\n" +
                     "Koefisien dengan format koma Indonesia seperti 0,5 dibaca dengan benar.\n\n" +
                     "Harga komponen dihitung otomatis berdasarkan Master Material / Upah / Peralatan sesuai wilayah.",
                     "Upload AHS",
@@ -498,6 +530,20 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the first ANALISA row whose trimmed code and region equal the given values,
+        /// ignoring case, or null when there is none. This is the same identity the upload uses
+        /// as its group key.
+        /// </summary>
+        private static DataRow CariBarisAHS(DataTable dt, string kode, string prov, string kab)
+        {
+            return dt.AsEnumerable()
+                .FirstOrDefault(r =>
+                    string.Equals(r["Kode AHS"]?.ToString()?.Trim(), kode, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(r["Provinsi"]?.ToString()?.Trim(), prov, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(r["Kabupaten/Kota"]?.ToString()?.Trim(), kab, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
